The match result star icon has no answer for a point count that falls outside the configured thresholds. In ascending order a value below the lowest threshold gets no sprite, and in descending order a value above the highest gets none, with only a console warning. Designers need to choose per component, in the inspector, what happens then: no sprite as now, the sprite of the closest threshold, or a separately assigned sprite. Components already set up must behave as before. The warning should remain whenever the chosen behaviour has nothing to offer.

Both calculators walk their sorted thresholds and return the sprite of the first entry that satisfies the comparison. When the loop runs out, each logs "Config doesn't found" and returns null, and Set hands that null straight to icon.SetSprite. So a point count outside the thresholds is treated as a configuration mistake, although it can be a perfectly ordinary match result.

The two orders have their gap at opposite ends. The ascending calculator sorts from high to low and tests points >= cfg.points, so only values below the lowest threshold fall through. The descending one sorts from low to high and tests points <= cfg.points, so only values above the highest threshold fall through. Nothing in between can be missed.

The result view feeds this component a place, a kill count and a life time, each through Set with a single argument. A kill count of zero or a late finishing place is normal play, and either may sit outside the list a designer has entered. Today the only remedy is a dummy entry with an extreme threshold, which hides the intent and has to be placed at a different end depending on the order.

I want a setting next to configOrder with three choices: Empty, Nearest and Fallback, the last one paired with its own sprite field. Empty comes first in the enum and therefore has the value zero. Unity leaves a serialized field that is absent from saved data at its default, so existing prefabs and scenes land on Empty and keep both the null sprite and the warning.

A single default sprite used whenever the lookup fails would be smaller, but it makes designers assign the same sprite twice in the most likely case, where the lowest or highest icon should simply extend outward. Clamping always would be smaller still, but it would silently change what existing components show. The enum covers both wishes without touching anyone who has not asked for it.

The sorting makes Nearest cheap. In ascending order the uncovered values lie below the last sorted entry, which is the lowest threshold; in descending order they lie above the last sorted entry, which is the highest. In both cases configs[configs.Length - 1] is the closest one. The out of range decision can therefore live once in ConfigCalculator, and neither subclass needs to know about the setting.

For that the base class has to learn whether a search succeeded, and a null sprite is not a safe signal. An entry may cover the points and deliberately carry no sprite, and the present loop returns that null without a warning. If I treated null as a miss, such an entry would suddenly be replaced by the fallback. So the subclasses get TryGetSprite, which returns a bool and passes the sprite out, while GetSprite becomes a concrete method in the base that applies the setting only after a real miss.

Take ascending thresholds 5, 10 and 20 with 3 points. The sorted list is 20, 10, 5, and 3 >= 5 is false at the last entry, so the present lines warn and return null. Under the new lines Empty does the same, Nearest returns the sprite for 5, and Fallback returns the assigned sprite. With 12 points the entry for 10 matches before the setting is consulted, so the result is the same in every mode.

Now take descending thresholds 1, 2 and 3 with 4 points, as a finishing place might be configured. Every test up to 4 <= 3 fails, so today the icon receives null. With Nearest it receives the sprite for 3, which is the last sorted entry. With 2 points the entry for 2 still wins as before, since the comparisons themselves do not move.

Two settings can still come up empty. Nearest has no entry to take when the threshold list has no elements, so the length is checked before indexing, and Fallback is useless when no sprite is assigned. Both cases drop through to the existing warning and null, because they really are incomplete configuration. When either mode does have an answer, the warning stays quiet, since the situation was planned for. A nearest entry whose own sprite is empty is returned as it stands, just as a direct match would be.

I pass the mode and the fallback sprite to GetSprite on each call rather than storing them in the calculator. The calculator is kept after its first use in Set, so values copied at creation would go stale if someone adjusted the inspector during play mode. Passed this way, the next Set call sees the current values. The public Set(int) signature does not move, so the result view compiles and calls it as it does now. The comment at the top of the file promises null with a warning for every miss, so it has to describe the new choice as well.

A test should pin down both orders in all three modes for a point count just outside the range, one exactly on the outermost threshold, and one inside it. It should also cover a matching entry without a sprite while Fallback is selected, because that is the case a null check would break, and Nearest with an empty list, which must warn and not throw. How the icon draws a null sprite is decided in SpriteIcon, so that still has to be checked there, but this change passes null in no situation where it was not passed already.

@@ -1,7 +1,9 @@
 /*
  * Picks the icon sprite for a point count from a serialized list of point thresholds and shows it.
  * The order setting chooses one of two calculators, which sort the thresholds once when created
- * and then return the first match in sorted order, or null with a warning.
+ * and then return the first match in sorted order. For points that no threshold covers, the out
+ * of range setting chooses between no sprite, the nearest threshold and a fallback sprite; when
+ * that choice has nothing to offer, the result is null with a warning.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
     public class StarsObject : MonoBehaviour
     {
         public enum ConfigOrder { Ascending, Descending }
+
+        // What to show for points that no threshold covers. Empty has to stay the first value, so
+        // that components saved without this setting keep showing no sprite.
+        public enum OutOfRangeMode { Empty, Nearest, Fallback }
 
         [Serializable]
         public struct Config
@@ -26,6 +32,12 @@
 
         [SerializeField]
         private ConfigOrder configOrder;
+
+        [SerializeField]
+        private OutOfRangeMode outOfRange;
+        // Used only when outOfRange is set to Fallback.
+        [SerializeField]
+        private Sprite fallbackSprite;
 
         private ConfigCalculator calculator;
 
@@ -52,7 +64,7 @@
             if (calculator == null)
                 Order = configOrder;
 
-            Sprite sprite = calculator.GetSprite(points);
+            Sprite sprite = calculator.GetSprite(points, outOfRange, fallbackSprite);
             icon.SetSprite(sprite);
         }
 
@@ -71,7 +83,33 @@
 
             protected Config[] configs;
 
-            public abstract Sprite GetSprite(int points);
+            // Returns false when no threshold covers the points. A matching entry may have an empty
+            // sprite, so a null sprite alone doesn't mean that nothing was found.
+            protected abstract bool TryGetSprite(int points, out Sprite sprite);
+
+            public Sprite GetSprite(int points, OutOfRangeMode outOfRange, Sprite fallbackSprite)
+            {
+                Sprite sprite;
+                if (TryGetSprite(points, out sprite))
+                    return sprite;
+
+                switch (outOfRange)
+                {
+                    case OutOfRangeMode.Nearest:
+                        // In both orders the uncovered points lie beyond the last sorted
+                        // threshold, so the last entry is the closest one.
+                        if (configs.Length > 0)
+                            return configs[configs.Length - 1].sprite;
+                        break;
+                    case OutOfRangeMode.Fallback:
+                        if (fallbackSprite != null)
+                            return fallbackSprite;
+                        break;
+                }
+
+                Debug.LogWarning("Config doesn't found");
+                return null;
+            }
         }
 
         sealed class AscendingConfigCalculator : ConfigCalculator
@@ -83,16 +121,19 @@
                 Array.Sort(configs, (i1, i2) => i2.points.CompareTo(i1.points));
             }
 
-            public override Sprite GetSprite(int points)
+            protected override bool TryGetSprite(int points, out Sprite sprite)
             {
                 for (int i = 0; i < configs.Length; i++)
                 {
                     var cfg = configs[i];
                     if (points >= cfg.points)
-                        return cfg.sprite;
+                    {
+                        sprite = cfg.sprite;
+                        return true;
+                    }
                 }
-                Debug.LogWarning("Config doesn't found");
-                return null;
+                sprite = null;
+                return false;
             }
         }
 
@@ -106,16 +147,19 @@
                 Array.Sort(configs, (i1, i2) => i1.points.CompareTo(i2.points));
             }
 
-            public override Sprite GetSprite(int points)
+            protected override bool TryGetSprite(int points, out Sprite sprite)
             {
                 for (int i = 0; i < configs.Length; i++)
                 {
                     var cfg = configs[i];
                     if (points <= cfg.points)
-                        return cfg.sprite;
+                    {
+                        sprite = cfg.sprite;
+                        return true;
+                    }
                 }
-                Debug.LogWarning("Config doesn't found");
-                return null;
+                sprite = null;
+                return false;
             }
         }
     }
